The disk-space warning for the SQLite production database reads the database path out of the connection string in a fragile way. An unquoted value loses its first character. A quoted value keeps its closing quote. A Data Source that is last with no trailing semicolon, or is written in another case, yields nothing or garbage. The database validity check has a similar problem: it cuts the path at any second equals sign.

Both places should read the SQLite path the same way, so the disk-space monitor and the validity check look at the real database file.

GetPathToProductionDatabase finds "Data Source=" with a case-sensitive IndexOf and starts one character past the equals sign, on the assumption that a quote is always there. It then reads up to the next semicolon. That assumption covers only half of the quoted case. For `Data Source="C:\FileAudit\db.sqlite";Version=3;` the start index is 13, which skips the opening quote. The end is the semicolon right after the closing quote, so the result is `C:\FileAudit\db.sqlite"`, with the quote still attached.

The unquoted form is worse. For `Data Source=C:\FileAudit\db.sqlite;Version=3;` the drive letter is skipped and the result is `:\FileAudit\db.sqlite`. That string goes to PerformanceMonitor.GetDiskAvailableSpace and to Path.GetPathRoot for the warning text.

Two more cases break it. If Data Source is the last key and has no trailing semicolon, IndexOf(';') returns -1 and Substring throws, so the method logs an error and returns an empty string. If the key is written as "data source=", IndexOf returns -1 and the start index becomes 12. The method then reads whatever happens to be at that position.

CheckDatabaseIsValid has a related weakness. For each segment containing "source=", it splits on '=' and takes element 1, which is only the text between the first and second equals signs. A path such as `C:\data\a=b.db` is checked as `C:\data\a`. The check then reports the file as missing even when it exists.

Both places need the same thing: the value that follows the key in one segment of a semicolon-separated string. I will add a small private static helper. It takes such a segment, keeps everything after the first equals sign, strips double quotes as CheckDatabaseIsValid already does, and trims surrounding whitespace. I considered patching the index arithmetic in GetPathToProductionDatabase instead, by checking whether the next character is a quote and falling back to the string length when no semicolon follows. That still leaves the case sensitivity and the key-position problems. It would also keep two different parsers for the same string. Splitting on ';' first matches what CheckDatabaseIsValid already does, so one helper serves both.

In GetPathToProductionDatabase I will walk the segments and skip any without an equals sign. I will compare the trimmed key with "Data Source" using StringComparison.OrdinalIgnoreCase and return the helper's value for the first match. If no segment matches, the method logs an error and returns string.Empty, which matches what callers already get on failure. The provider check, the try/catch and the summary stay as they are. The summary still holds: an empty string for other providers or on failure. The old comments about skipping a character and Substring throwing become false, so they go.

In CheckDatabaseIsValid, File.Exists will receive the helper's value. The error trace and the returned Detail keep their wording but show the raw text after the first equals sign. For ordinary paths with no second '=', that is exactly what source[1] showed before, quotes included. The surrounding condition, which looks for "source=" in each lower-cased segment, stays the same. The method comment saying every such segment must name an existing file once quotes are removed stays true. The one small behavioural extension is the trim: a value such as ` C:\x.db` with a stray space is now checked as `C:\x.db`.

With the new lines, `Data Source="C:\FileAudit\db.sqlite";Version=3;` and `Data Source=C:\FileAudit\db.sqlite;Version=3;` both yield `C:\FileAudit\db.sqlite`, and `Version=3;data source=C:\x.db` yields `C:\x.db` instead of an empty string. In the validity check, `Data Source=C:\data\a=b.db;` now tests `C:\data\a=b.db`. A test should pin these four strings down for both methods. It should also check that a connection string with no Data Source key still gives an empty path. Because the first match wins, a string with two Data Source keys uses the first, which I think is acceptable.

@@ -113,13 +113,22 @@
                     return string.Empty;
                 }
                 var connectionString = dbSettings.ConnectionString;
-                // The start index is one past the end of "Data Source=", so the single character
-                // after the equals sign is skipped.
-                int startFrom = connectionString.IndexOf("Data Source=") + "Data Source=".Length + 1; // to avoid quotes
-                // The path runs up to the next semicolon. If none follows, IndexOf returns -1,
-                // Substring throws, and the catch below returns an empty string.
-                int endAt = connectionString.IndexOf(';', startFrom);
-                return connectionString.Substring(startFrom, endAt - startFrom);
+                // Look for the "Data Source" key in any case and at any position, whether or not
+                // its value is quoted or followed by a semicolon.
+                foreach (var segment in connectionString.Split(';'))
+                {
+                    int equalsAt = segment.IndexOf('=');
+                    if (equalsAt < 0)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(segment.Substring(0, equalsAt).Trim(), "Data Source", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return GetSqliteSourceValue(segment);
+                    }
+                }
+                TraceLog.TraceError("Could not find the data source in the production database connection string");
+                return string.Empty;
 
             }
             catch (Exception e)
@@ -177,6 +186,21 @@
         }
 
         /// <summary>
+        /// Returns the value of one "key=value" segment of a SQLite connection string: everything
+        /// after the first equals sign, with double quotes removed and surrounding whitespace
+        /// trimmed. A segment without an equals sign gives an empty string.
+        /// </summary>
+        private static string GetSqliteSourceValue(string segment)
+        {
+            int equalsAt = segment.IndexOf('=');
+            if (equalsAt < 0)
+            {
+                return string.Empty;
+            }
+            return segment.Substring(equalsAt + 1).Replace("\"", "").Trim();
+        }
+
+        /// <summary>
         /// Lightweight static function to check a database against a database name.
         /// </summary>
         public static StateInfo CheckDatabaseIsValid(string connectionString, string databaseProvider, string password)
@@ -193,17 +217,17 @@
                     {
                         if (item.ToLower().Contains("source="))
                         {
-                            // Splitting on '=' takes the text between the first and second equals
-                            // signs as the path.
-                            string[] source = item.Split('=');
-                            if (!File.Exists(source[1].Replace("\"", "")))
+                            // Everything after the first equals sign is the path, so a path that
+                            // itself contains '=' is kept whole.
+                            string source = item.Substring(item.IndexOf('=') + 1);
+                            if (!File.Exists(GetSqliteSourceValue(item)))
                             {
-                                TraceLog.TraceError("The path " + source[1] + " to the SQLite database has not been found. Please check your database settings.");
+                                TraceLog.TraceError("The path " + source + " to the SQLite database has not been found. Please check your database settings.");
                                 return new StateInfo
                                 {
                                     State = false,
                                     Detail =
-                                        "The path " + source[1] +
+                                        "The path " + source +
                                         " to the SQLite database has not been found.\nPlease verify your database settings.",
                                 };
                             }
